The test sandbox writes a fake installation into the machine registry with one helper call per value. The environment subkey's path is rebuilt by string concatenation on every one of those calls, and its key is created and opened again for each value. The result reads as a wall of near-identical lines, and any further value means another copy.

I want one key's values written together in a single call that opens the key once. The environment subkey's path should be spelled out in one place. The existing single-value helper must keep working exactly as it does now.

Right now `SetMachineValue` takes a key path, one name and one value. It opens the key with `Registry.LocalMachine.CreateSubKey( inKeyPath )` inside a using block and sets that single value. The install helper calls it six times. Four of those calls go to the same subkey, `ZalsaNiaKeyPath + @"\Environment"`, so that concatenation is typed four times and the key is created, opened and disposed four times in a row. Each line differs only in the name and the data. A reader has to compare four long lines to see they all hit the same key, and a typo in one suffix would quietly put a value in a sibling key.

I see two causes. The only registry primitive the sandbox has is "one value per call", and the environment subkey path has no name of its own. I want to fix both without changing what ends up in the registry.

For the path, I'll add a private constant `EnvironmentKeyPath`, defined as `ZalsaNiaKeyPath + @"\Environment"`. Since both parts are constants it is a compile-time constant, and the value is the same string as today. I keep it private because nothing outside the class builds that path today. Widening its visibility can wait until a test needs it.

For the writes, I'll add `SetMachineValues( string inKeyPath, params string[] inNamesAndValues )`. It takes alternating names and data, opens the key once and sets each pair in order. I considered a small pair type or a dictionary. A dictionary would lose the write order, and a tuple or custom type would make the call sites heavier than the lines they replace. A flat `params string[]` keeps the call sites as terse as registry files usually read. `SetMachineValue` stays with the same name and signature and simply forwards its one pair. Its existing callers keep working unchanged, including the one that writes the default value with an empty name under the NSIS key. The registry still gets exactly the same `SetValue` call for them.

The new edge case is an odd number of arguments, which is a dangling name with no data. Left alone, the loop would set every complete pair and then throw `IndexOutOfRangeException` on the last one, leaving a half-written key behind. I'll check `inNamesAndValues.Length % 2 != 0` before the key is even created and throw an `ArgumentException` that names the parameter. That way a malformed call writes nothing at all. An empty array is even-length and just creates the key with no values, which matches what `CreateSubKey` alone would do.

Take the environment data as an example. Today it is four calls: TOPHOME = C:\Top, TOPCONFIG = C:\Config, TOPGROUP = C:\Group\ and TOPLANG = EN, each opening the Environment subkey on its own. After the change it is one call with those eight strings. The subkey is opened once and the same four values are set in the same order. The X64 = YES value and the INSTALLDIR = C:\Quote value each live in their own key, so they stay single-value calls through `SetMachineValue`. A call like `SetMachineValues( EnvironmentKeyPath, "TOPHOME" )` throws before the subkey exists. If the check were done after opening the key instead, the key would be created empty before the throw.

Nothing else in the class has to change. The static constructor still points `MONO_REGISTRY_PATH` at a fresh folder, so all these writes still land in the sandboxed registry. The tests that install the fake product see the same keys and values as before, and the registry tests that call `SetMachineValue` directly get identical behaviour. The class summary about Mono's registry living in a temporary folder stays true, and I'm adding doc comments for both helpers, including the parameter meaning of the pairs.

A test of the sandbox itself should pin down a few things. After the install helper runs, reading the Environment subkey back gives exactly those four names with those data. `SetMachineValue` with an empty name still sets the key's default value. An odd-length call to `SetMachineValues` throws `ArgumentException` and leaves the target key absent.

@@ -17,6 +17,11 @@
     /// ZalsaNia's key for the version of the shipped ApplicationsVersion.xml.
     /// </summary>
     internal const string ZalsaNiaKeyPath = @"SOFTWARE\Aldaria Software\ZalsaNia by Aldaria Software\V1.0";
+
+    /// <summary>
+    /// The key of the installation's environment variables.
+    /// </summary>
+    private const string EnvironmentKeyPath = ZalsaNiaKeyPath + @"\Environment";
 
     static Sandbox()
     {
@@ -41,10 +46,26 @@
       return folder;
     }
 
+    /// <summary>
+    /// Write a value in a key of the machine's registry, creating the key if needed.
+    /// </summary>
     internal static void SetMachineValue( string inKeyPath, string inName, string inValue )
     {
+      SetMachineValues( inKeyPath, inName, inValue );
+    }
+
+    /// <summary>
+    /// Write several values in a key of the machine's registry, creating the key if needed.
+    /// </summary>
+    /// <param name="inKeyPath">The path of the key below HKEY_LOCAL_MACHINE.</param>
+    /// <param name="inNamesAndValues">Pairs of a value's name followed by its data.</param>
+    internal static void SetMachineValues( string inKeyPath, params string[] inNamesAndValues )
+    {
+      if ( inNamesAndValues.Length % 2 != 0 )
+        throw new ArgumentException( "Each value name needs its data.", "inNamesAndValues" );
       using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( inKeyPath ) )
-        key.SetValue( inName, inValue );
+        for ( int i = 0; i < inNamesAndValues.Length; i += 2 )
+          key.SetValue( inNamesAndValues[i], inNamesAndValues[i + 1] );
     }
 
     /// <summary>
@@ -53,10 +74,11 @@
     internal static void InstallZalsaNia()
     {
       SetMachineValue( ZalsaNiaKeyPath, "X64", "YES" );
-      SetMachineValue( ZalsaNiaKeyPath + @"\Environment", "TOPHOME", @"C:\Top" );
-      SetMachineValue( ZalsaNiaKeyPath + @"\Environment", "TOPCONFIG", @"C:\Config" );
-      SetMachineValue( ZalsaNiaKeyPath + @"\Environment", "TOPGROUP", @"C:\Group\" );
-      SetMachineValue( ZalsaNiaKeyPath + @"\Environment", "TOPLANG", "EN" );
+      SetMachineValues( EnvironmentKeyPath,
+        "TOPHOME", @"C:\Top",
+        "TOPCONFIG", @"C:\Config",
+        "TOPGROUP", @"C:\Group\",
+        "TOPLANG", "EN" );
       SetMachineValue( @"SOFTWARE\ZALSANIA\ZalsaNia'Quote\1.0", "INSTALLDIR", @"C:\Quote" );
     }
 
